Validating an activatee entry always succeeds, even when the entry asks for a missing activatee to be added but gives no e-mail, or gives text that is not an e-mail address. Validation should report both cases and identify the properties involved, so the mistake surfaces before the entry is used. Entries that do not ask for an activatee to be added must keep passing.

`Validate` consists of a single `yield break`, so it returns an empty sequence for every instance. For most entries that is reasonable, because a null or empty e-mail is explicitly tolerated. It is not reasonable when `AddIfNotAvailable` is true. That flag asks for the activatee to be added if it is not there yet, and without a usable `ActivateeEmailId` there is nothing sensible to add. The class already implements `IValidatableObject`, so code that validates an entry gets a clean result for a request that probably fails only later, on the receiving side.

The rule depends on two properties together, which is why I want it inside `Validate`. Putting `Required` or `EmailAddress` attributes on `ActivateeEmailId` would apply them regardless of the flag, and would reject entries that rightly pass today without an e-mail. Throwing from a setter is worse, because the result would depend on the order in which the two properties are assigned. For the format I use `EmailAddressAttribute` from `System.ComponentModel.DataAnnotations`, the same library that supplies `ValidationResult`, instead of writing a pattern of my own. It is a shallow format check and says nothing about whether the mailbox exists, which is enough here.

`AddIfNotAvailable` is a `bool?`, so the guard compares it with `!= true`. Both null and false then leave the method early with no results, as now. I deliberately leave a malformed `ActivateeEmailId` alone in those cases, since the entry does not ask for anything to be created from it. A blank value, including one made only of spaces, is reported as missing, and the method stops there. Otherwise the format check could report the same blank value a second time.

Take an entry with `AddIfNotAvailable` true and a null `ActivateeEmailId`. At present it yields no results; with the new rule it yields one, saying that the e-mail is required and naming both properties. With `AddIfNotAvailable` true and the value `user.example.com`, the present result is again empty, while the new one is a single format error naming only `ActivateeEmailId`, because the text has no `@`. The value `user@example.com` passes in both versions. A test should pin down these three inputs, a value of only spaces that gives exactly one result, and a null e-mail with the flag at null and at false, both giving none.

The comment in `Validate` says that no rule is checked, so it has to change, and the summary of `AddIfNotAvailable` should mention the new condition. The property's type and its JSON name stay as they are. `Activatees` holds one of these entries in its `Activatee` property, and the standard `Validator` does not descend into nested objects. Code that validates only the outer object therefore does not reach this rule unless it also validates the entry, and whether any caller does so still has to be checked.

@@ -46,7 +46,8 @@
         public bool? IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets or Sets AddIfNotAvailable
+        /// Gets or Sets AddIfNotAvailable. When this is true, validation expects ActivateeEmailId
+        /// to hold an e-mail address.
         /// </summary>
         [DataMember(Name = "addIfNotAvailable", EmitDefaultValue = false)]
         public bool? AddIfNotAvailable { get; set; }
@@ -151,9 +152,29 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rule is checked, so every instance passes validation, including one with a null
-            // or empty e-mail.
-            yield break;
+            // The e-mail matters only when the activatee may have to be added. Without that flag
+            // every instance passes validation, including one with a null or empty e-mail.
+            if (AddIfNotAvailable != true)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(ActivateeEmailId))
+            {
+                // Stop here, so that a blank e-mail is not reported as malformed as well.
+                yield return new ValidationResult(
+                    "ActivateeEmailId is required when AddIfNotAvailable is true.",
+                    new[] { nameof(ActivateeEmailId), nameof(AddIfNotAvailable) });
+                yield break;
+            }
+
+            // This checks the format only, not whether the mailbox exists.
+            if (!new EmailAddressAttribute().IsValid(ActivateeEmailId))
+            {
+                yield return new ValidationResult(
+                    "ActivateeEmailId must be a valid e-mail address when AddIfNotAvailable is true.",
+                    new[] { nameof(ActivateeEmailId) });
+            }
         }
     }
 }
